The episode player only moves forward when the player taps. There is no way to sit back and let the story read itself, which players of this kind of game expect. Add an auto-play option that a UI button can switch on and off.

While it is on, each line should advance by itself after a pause that grows with the length of its text. It must never run past a choice, an event prompt or a special-date check, and it must wait for running directions to finish. It should stop when the back-confirmation popup opens.

It starts off, so tap-driven play behaves exactly as it does today.

Today the scene advances in only a few ways. A tap reaches `OnPass` through `OnTalkPass`, or a few paths advance by themselves, such as the talk-pass lines and the end of `FadeIn`. `OnPass` does nothing while `isDirect` is non-zero, fetches the next line and calls `StoryProcess`, which renders it. Nothing ever advances a plain dialogue line without a tap. Adding that means scheduling a delayed `OnPass` for each rendered line and cancelling it when the line changes for any other reason.

I want one pending advance per scene, kept in a `Coroutine` field so it can be cancelled. The natural place to schedule it is the very end of `StoryProcess`, after `SetMent` and after `mIsSelect` is cleared. Only a line that was fully rendered gets that far. A line that returns early does not: ANSWER lines passed over, a background fade that defers the line, a couple-look part change that replaced `mCurData`, or a talk-pass line. Those paths already hand control to another `StoryProcess` call, and that call schedules its own advance.

The cancelling side matters just as much. Lines change without `OnPass` in `SetLineSkip`, `OnPartChange` and the re-entry from `BackGroundFadeInOut`. All of them go through `StoryProcess`, so I stop any pending advance as the first thing `StoryProcess` does, before the null check. That also covers the end of the episode: when `mCurData` is null the pending advance is already gone before `EpisodeEnd` runs. I considered cancelling in `OnPass` instead, but `OnPass` returns early while a direction runs. The setup and teardown paths that bypass it would then leave an old advance alive that fires against the new line.

The coroutine itself waits for its delay, then keeps waiting while `isDirect` is non-zero, and only then clears its own handle and calls `OnPass`. Clearing the handle first matters. `OnPass` leads to `StoryProcess`, which calls the stop helper, and the routine should not try to stop itself. Waiting on `isDirect` after the delay, not before it, lets the reading time overlap an appear or a move. If a minicut or an illustration holds the direction longer than the delay, the line advances right after `OnDirectEnd` releases the last count. That is what an auto reader should do.

Some lines must never auto-advance. A SELECT line with text opens the choice layer and holds one direction until `OnSelect` or `BuyToCashSelect`. The wait on `isDirect` would keep the routine parked there, but scheduling nothing is cleaner, and `OnSelect` advances by itself anyway, through `OnPass` or `OnPartChange`. I copy the condition from `SetMent`, so a SELECT line counts only when its ment is non-empty. With an empty ment no layer opens and no count is held.

EVENT_CHECK and SPECIAL_DATE_CHECK are worse, because they open the event layer or the couple-look popup without taking any direction count. An auto advance would walk straight past the prompt, so those two types are also excluded from scheduling. The player answers the prompt, and the answer path calls `OnPartChange`, which renders and schedules as normal.

The delay is a fixed base plus a per-character amount for the line's ment. I use 1.5 seconds plus 0.05 seconds per character, kept as two private constants so they are easy to tune. For a ment like "Hello there" (11 characters) the line stays up for 1.5 + 0.55 = 2.05 seconds once no direction is running. An empty ment, for example a line that only moves characters, stays for 1.5 seconds. Under the present code both lines stay up until the player taps.

Interaction with the existing self-advancing paths needs a check. `FadeIn` releases its direction and calls `OnPass` synchronously. The resulting `StoryProcess` stops the old routine before it can resume from its `isDirect` wait, so there is no double advance. `BackGroundFadeInOut` renders the line from inside the fade while the direction is still held. The routine scheduled there cannot fire before the fade-out finishes and the count drops.

A manual tap during auto-play just advances early. The new line's `StoryProcess` cancels and replaces the advance. Once the player has switched it on, auto-play stays on across lines and part changes.

The back-confirmation popup in `BackPressed` is a problem. Nothing holds a direction while it is open, so lines would keep advancing underneath it. I switch auto-play off and cancel the pending advance just before that popup is called. The illustration branch and the shared-layer branch return before that point and keep their current behaviour.

`OnDisable` also cancels the pending advance, next to the three handler removals. Disabling only the component does not stop its coroutines in Unity, and an advance that fires on a disabled scene would be wrong.

For the UI, the option needs one public method a button can wire to, and a read-only `isAutoPlay` so the button can show its state. I go with a toggle, `OnAutoPlay`, which fits the existing `OnSkip` and `OnPass` button handlers. Turning it on schedules the line already on screen straight away, if there is one and it is eligible. Turning it off cancels the pending advance. It starts off, so existing flows keep working unchanged, including tests that tap `OnPass` and wait.

A test should pin down several things. With the option off, a line stays put past the delay. With it on, a plain line advances after the base delay plus its text length. A SELECT line with text does not advance on its own. A line that starts an appear advances only after the direction ends. Calling `BackPressed` outside an illustration turns the option off.

@@ -94,6 +94,27 @@
     bool mIsBgChange = false;
 
     /// <summary>
+    /// While true, every fully rendered line advances by itself after a pause that grows with the
+    /// length of its text. It starts off, so lines advance only on taps until the player turns it on.
+    /// </summary>
+    bool mIsAutoPlay = false;
+    /// <summary>
+    /// The pending auto advance for the line on screen, or null when none is scheduled.
+    /// </summary>
+    Coroutine mAutoPlayRoutine = null;
+    /// <summary>
+    /// Auto play waits AUTO_PLAY_BASE_DELAY seconds plus AUTO_PLAY_CHAR_DELAY seconds for each
+    /// character of the line's text, then also waits for running directions to end.
+    /// </summary>
+    const float AUTO_PLAY_BASE_DELAY = 1.5f;
+    const float AUTO_PLAY_CHAR_DELAY = 0.05f;
+
+    public bool isAutoPlay
+    {
+        get { return mIsAutoPlay; }
+    }
+
+    /// <summary>
     /// Works as a counter, not a flag: setting true adds one and setting false removes one, never
     /// going below 0. For example, a line that starts an appear on one slot and a move on another
     /// holds 2, so two OnDirectEnd calls are needed before OnPass works again.
@@ -166,6 +187,7 @@
         Singleton<EventManager>.Instance.OnTalkPass -= OnPass;
         Singleton<EventManager>.Instance.OnDirectEnd -= OnDirectEnd;
         Singleton<EventManager>.Instance.OnFadeOutEnd -= EpisodeStart;
+        StopAutoPlay();
     }
 
     private void Update()
@@ -249,6 +271,13 @@
         else
         {
             str = Localization.Get("Text_44");
+        }
+
+        // Auto play is switched off so lines do not keep advancing behind the confirmation popup.
+        if (mIsAutoPlay)
+        {
+            mIsAutoPlay = false;
+            StopAutoPlay();
         }
 
         PopupManager.Instance.CallPopup(PopupManager.POPUP_TYPE.YES_NO, Localization.Get("Text_344"), str, true, () =>
@@ -293,6 +322,9 @@
     /// </summary>
     void StoryProcess ()
     {
+        // Any advance scheduled for the previous line is dropped, whichever way the line changed.
+        StopAutoPlay();
+
         if(object.Equals(mCurData, null))
         {
             episodeManager.EpisodeEnd();
@@ -363,6 +395,9 @@
 			mIsSelect = false;
 		}
 
+		// Only a fully rendered line reaches this point, so only such lines auto advance.
+		ScheduleAutoPlay ();
+
 
     }
 
@@ -392,6 +427,65 @@
     public void OnDirectEnd()
     {
         isDirect = false;
+    }
+
+    /// <summary>
+    /// Turns auto play on or off. Turning it on schedules the line already on screen, and turning it
+    /// off cancels any pending advance.
+    /// </summary>
+    public void OnAutoPlay()
+    {
+        mIsAutoPlay = !mIsAutoPlay;
+
+        if (mIsAutoPlay)
+            ScheduleAutoPlay();
+        else
+            StopAutoPlay();
+    }
+
+    /// <summary>
+    /// Schedules the advance for mCurData. Choice lines with text, event checks and special date
+    /// checks wait for the player's answer instead, because their prompts do not all hold a
+    /// direction.
+    /// </summary>
+    void ScheduleAutoPlay()
+    {
+        StopAutoPlay();
+
+        if (!mIsAutoPlay || object.Equals(mCurData, null))
+            return;
+
+        int dirType = mCurData.directType;
+        if ((dirType.Equals((int)EpisodeManager.DIRECT_TYPE.SELECT) && !string.IsNullOrEmpty(mCurData.ment))
+            || dirType.Equals((int)EpisodeManager.DIRECT_TYPE.EVENT_CHECK)
+            || dirType.Equals((int)EpisodeManager.DIRECT_TYPE.SPECIAL_DATE_CHECK))
+            return;
+
+        int length = string.IsNullOrEmpty(mCurData.ment) ? 0 : mCurData.ment.Length;
+        mAutoPlayRoutine = StartCoroutine(AutoPlay(AUTO_PLAY_BASE_DELAY + AUTO_PLAY_CHAR_DELAY * length));
+    }
+
+    void StopAutoPlay()
+    {
+        if (!object.Equals(mAutoPlayRoutine, null))
+        {
+            StopCoroutine(mAutoPlayRoutine);
+            mAutoPlayRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the delay, then waits until no direction is running, and advances once.
+    /// </summary>
+    IEnumerator AutoPlay(float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
+
+        while (isDirect)
+            yield return null;
+
+        mAutoPlayRoutine = null;
+        OnPass();
     }
 
     /// <summary>
